Two things are missing from the payment history. First, the debt per third party can be limited to a range of document dates, but the detail of one party's debt cannot. When a user narrows the grouped list to a quarter and opens a party, the detail lists every pending document of that party, so it no longer adds up to the line they opened. The detail should accept the same date bounds, and existing calls should keep working unchanged. Second, payments can only be listed one document at a time. There is no list of the payments made against a document type over a period, and no per-payment-type total for that period. Both are needed for reconciling what was paid.

The repository answers two kinds of question. One is the debt that documents of a type still carry. Select_Lista_View_DeudaAgrupada groups it per third party, and Select_Lista_View_DeudaDetallada lists one party's documents. The other is the payments of a single document, which come from Select_Lista_View_Pagos. The debt queries both go through Select_Deuda. It reads the header table named by SqlBaseTablas.TablaDocumento(eTipoDocCode, "Cab") and always prepends the condition that nImporteTOTAL - nImportePagado is not zero.

The grouped query takes oFechaD and oFechaH as text. If each one parses with DateTime.TryParse, it becomes a bound on T.Fecha_Doc. The lower bound is ">= @FechaD" on the date part. The upper bound is "< @FechaH", where @FechaH is the day after the given date, so the whole last day is included. The detailed query has no such bounds. It takes only the document type, the party, the fiscal year as a string and the report flag.

This is the inconsistency I want to remove. Suppose the user asks for the grouped debt with oFechaD "01/01/2024" and oFechaH "31/03/2024", parsed in the current culture. The grouped SQL then carries "T.Fecha_Doc >= @FechaD" with 2024-01-01 and "T.Fecha_Doc < @FechaH" with 2024-04-01. A party with one pending invoice from December 2023 and one from February 2024 shows one document and the February amount. Drilling into that party with the detailed query returns both invoices, because nothing narrows it by date. The drill-down disagrees with the row it came from.

The natural fix is for the detailed query to accept the same two date strings and build the same two conditions. The grouped query inlines the parsing. Copying those ten lines into a second method, and then into the payment listings I also need, would leave four copies of the "add a day to the upper bound" rule. So I am pulling the parsing into one private helper, CondicionesFecha. It takes the column to bound plus the two strings. It registers @FechaD and/or @FechaH exactly as today and returns a two-element array holding the lower and upper condition, or null where a bound is absent.

Null entries are already normal in this file. The grouped query passes oEjercicio, oDesde, oHasta and oPorNombre as null whenever a filter is not given, so Where evidently skips nulls. Passing oFechas[0] and oFechas[1] in the same positions keeps the grouped SQL text and parameters exactly as they are now. The grouped method changes only in where those two strings come from.

For the detailed query I cannot simply append optional parameters to the existing signature. The class implements ITHistoricoPagosRepository, which probably declares Select_Lista_View_DeudaDetallada with its current four parameters. An implicit implementation must match that signature, so the existing method stays as it is and delegates to a new overload that takes eTipoDocCode, IdTercero, IdEjercicio, oFechaD, oFechaH and oReport.

Overload resolution stays unambiguous. A call with three arguments, or with three plus a bool, only fits the old signature, since the new one needs at least five. The old method passes null for both dates. TryParse fails on null, so no date condition is produced and the result for existing callers is the same SQL as before. The new overload registers @Tercero, asks the helper for the bounds on T.Fecha_Doc and hands them to Select_Deuda after the party and year conditions.

The second need is the payments themselves. Select_Lista_View_Pagos filters on P.TipoDOCCode and P.DocId, so a user can only look at one document's payments. For reconciling a period one wants every payment against documents of a type between two dates, optionally of one payment type (P.TipoCode). Each line should show which document and which party it belongs to.

The payment row only holds DocId, so I join the header table that Select_Deuda already uses, TablaDocumento(eTipoDocCode, "Cab"), on T.DocId = P.DocId. The detailed debt query already treats T.DocId as the document id and builds the number as EjercicioCode/SerieCode/NumeroDoc, so I reuse that expression and T.Name. I use a left join so that a payment whose document has gone still appears, with an empty number and name, rather than silently dropping out of a cash total.

The date bound here is on P.Fecha, with the same inclusive-day rule from the helper. Because the helper takes the column as an argument, the bound goes on P.Fecha for payments and on T.Fecha_Doc for debt without duplicating anything.

The companion summary gives COUNT(*) and SUM(P.nImporte) per P.TipoCode over the same document type and dates, ordered by type. In report mode the amounts are formatted as text with the same FORMAT(CONVERT(DECIMAL(12,2), ...),'N2') expression as the existing reports. The date in the report listing uses 'dd/MM/yyyy' like Select_Lista_View_Pagos. In the non-report listing the first column is P.Code, matching the hidden first column that the per-document list has, so a grid can reuse its handling.

For example, take type "FACT-V", oFechaD "01/03/2024", oFechaH "31/03/2024" and no payment type. The listing runs with @TipoDoc "FACT-V", @FechaD 2024-03-01 and @FechaH 2024-04-01. It returns every FACT-V payment dated in March, ordered by P.Fecha. With eTipoCode given, "P.TipoCode = @Tipo" narrows it. The summary with the same inputs returns one row per payment type with the count and the sum.

I considered putting the period listing into Select_Lista_View_Pagos by making DocId optional. That would change the meaning of an empty DocId, which today maps to -1 and returns nothing. It would also mix two column layouts in one method. Separate methods leave the existing behaviour alone.

Edge cases. Unparsable date text is treated like an empty bound, as the grouped query already does, so a typo widens rather than fails. Each method registers @FechaD and @FechaH at most once, because the helper is called once per query. A null eTipoDocCode becomes "" for @TipoDoc as in the per-document list. TablaDocumento still receives it as Select_Deuda does today, so its handling is whatever it already is.

The new public methods probably also want declaring on ITHistoricoPagosRepository so the model can reach them through the interface; that still has to be checked. I also extend the class summary to mention period listings.

A test should pin down several things. The grouped query with and without dates produces the same results as before. The three-argument detail call equals the new overload with null dates. The detail with the grouped query's dates sums to that party's grouped Pendiente. An upper date includes payments made late on that day. The per-type summary equals the sum of the period listing's rows for each type.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Payments made against documents (THistorico_Doc_Pagos, keyed by the Guid Code), and the
     /// debt the documents of a type (eTipoDocCode: "FACT-V", "FACT-C", ...) still carry: the part
-    /// of nImporteTOTAL not yet in nImportePagado.
+    /// of nImporteTOTAL not yet in nImportePagado. The payments against the documents of a type
+    /// can also be listed, and totalled per payment type, over a period.
     /// </summary>
     public class THistoricoPagosRepository : MaestroRepository, ITHistoricoPagosRepository
     {
@@ -73,19 +74,10 @@
         /// </summary>
         public DataTable Select_Lista_View_DeudaAgrupada(string eTipoDocCode, int oEjercicioD, string oFechaD, string oFechaH, string oNombre, bool oReport = false)
         {
-            string oEjercicio = null, oDesde = null, oHasta = null, oPorNombre = null;
+            string oEjercicio = null, oPorNombre = null;
             if (oEjercicioD != 0)
                 oEjercicio = Condicion("EjercicioCode", oEjercicioD.ToString(), "T.");
-            if (DateTime.TryParse(oFechaD, out DateTime fechaD))
-            {
-                SqlParams.Add("FechaD", fechaD.Date);
-                oDesde = "T.Fecha_Doc >= @FechaD";
-            }
-            if (DateTime.TryParse(oFechaH, out DateTime fechaH))
-            {
-                SqlParams.Add("FechaH", fechaH.Date.AddDays(1));
-                oHasta = "T.Fecha_Doc < @FechaH";
-            }
+            string[] oFechas = CondicionesFecha("T.Fecha_Doc", oFechaD, oFechaH);
             if (!string.IsNullOrEmpty(oNombre))
             {
                 SqlParams.Add("Nombre", "%" + oNombre + "%");
@@ -98,7 +90,7 @@
                     FORMAT(CONVERT(DECIMAL(12,2),SUM(T.nImporteTOTAL - T.nImportePagado)),'N2') Pendiente"
                 : @"T.IdTercero, T.Name Nombre, COUNT(*) Documentos,
                     SUM(T.nImporteTOTAL) Total, SUM(T.nImportePagado) Pagado, SUM(T.nImporteTOTAL - T.nImportePagado) Pendiente";
-            return Select_Deuda(eTipoDocCode, oCampos, " group by T.IdTercero, T.Name order by T.Name", oEjercicio, oDesde, oHasta, oPorNombre);
+            return Select_Deuda(eTipoDocCode, oCampos, " group by T.IdTercero, T.Name order by T.Name", oEjercicio, oFechas[0], oFechas[1], oPorNombre);
         }
 
         /// <summary>
@@ -107,7 +99,18 @@
         /// </summary>
         public DataTable Select_Lista_View_DeudaDetallada(string eTipoDocCode, string IdTercero, string IdEjercicio, bool oReport = false)
         {
+            return Select_Lista_View_DeudaDetallada(eTipoDocCode, IdTercero, IdEjercicio, null, null, oReport);
+        }
+
+        /// <summary>
+        /// As above, limited to the documents dated from oFechaD to oFechaH (either empty: no
+        /// bound), the same bounds the debt per third party takes, so that the detail of a party
+        /// adds up to its line there.
+        /// </summary>
+        public DataTable Select_Lista_View_DeudaDetallada(string eTipoDocCode, string IdTercero, string IdEjercicio, string oFechaD, string oFechaH, bool oReport = false)
+        {
             SqlParams.Add("Tercero", SqlBaseTablas.Clave(IdTercero));
+            string[] oFechas = CondicionesFecha("T.Fecha_Doc", oFechaD, oFechaH);
             string oCampos = oReport
                 ? @"T.EjercicioCode + '/' + T.SerieCode + '/' + T.NumeroDoc Numero, FORMAT(T.Fecha_Doc,'dd/MM/yyyy') Fecha, T.Name Nombre,
                     FORMAT(CONVERT(DECIMAL(12,2),T.nImporteTOTAL),'N2') Total,
@@ -116,7 +119,7 @@
                 : @"T.DocId, T.EjercicioCode + '/' + T.SerieCode + '/' + T.NumeroDoc Numero, T.Fecha_Doc Fecha,
                     T.nImporteTOTAL Total, T.nImportePagado Pagado, T.nImporteTOTAL - T.nImportePagado Pendiente";
             return Select_Deuda(eTipoDocCode, oCampos, " order by T.Fecha_Doc, T.DocId",
-                                "T.IdTercero = @Tercero", Condicion("EjercicioCode", IdEjercicio, "T."));
+                                "T.IdTercero = @Tercero", Condicion("EjercicioCode", IdEjercicio, "T."), oFechas[0], oFechas[1]);
         }
 
         private DataTable Select_Deuda(string eTipoDocCode, string oCampos, string oFinal, params string[] condiciones)
@@ -124,6 +127,26 @@
             string oCab = SqlBaseTablas.TablaDocumento(eTipoDocCode, "Cab");
             return SqlSelect(oCab, "select " + oCampos + " from " + oCab + " T" +
                                    Where("T.", condiciones.Prepend("T.nImporteTOTAL - T.nImportePagado <> 0").ToArray()) + oFinal);
+        }
+
+        /// <summary>
+        /// The bounds on the date column oCampo from oFechaD to oFechaH, the last day included:
+        /// the lower and the upper condition, each null when its date is empty or not a date.
+        /// </summary>
+        private string[] CondicionesFecha(string oCampo, string oFechaD, string oFechaH)
+        {
+            string oDesde = null, oHasta = null;
+            if (DateTime.TryParse(oFechaD, out DateTime fechaD))
+            {
+                SqlParams.Add("FechaD", fechaD.Date);
+                oDesde = oCampo + " >= @FechaD";
+            }
+            if (DateTime.TryParse(oFechaH, out DateTime fechaH))
+            {
+                SqlParams.Add("FechaH", fechaH.Date.AddDays(1));
+                oHasta = oCampo + " < @FechaH";
+            }
+            return new[] { oDesde, oHasta };
         }
 
         /// <summary>
@@ -141,6 +164,48 @@
                                          Where("P.", "P.TipoDOCCode = @TipoDoc", "P.DocId = @DocId") + " order by P.Fecha");
         }
 
+        /// <summary>
+        /// The payments made against the documents of the type dated from oFechaD to oFechaH
+        /// (either empty: no bound), of the payment type eTipoCode (empty: any): code (hidden),
+        /// date, document number, name, payment type, concept and amount; the report gives the
+        /// date and amount as text.
+        /// </summary>
+        public DataTable Select_Lista_View_PagosPeriodo(string eTipoDocCode, string oFechaD, string oFechaH, string eTipoCode = null, bool oReport = false)
+        {
+            SqlParams.Add("TipoDoc", eTipoDocCode ?? "");
+            string oTipo = null;
+            if (!string.IsNullOrEmpty(eTipoCode))
+            {
+                SqlParams.Add("Tipo", eTipoCode);
+                oTipo = "P.TipoCode = @Tipo";
+            }
+            string[] oFechas = CondicionesFecha("P.Fecha", oFechaD, oFechaH);
+            string oCab = SqlBaseTablas.TablaDocumento(eTipoDocCode, "Cab");
+            string oCampos = oReport
+                ? @"FORMAT(P.Fecha,'dd/MM/yyyy') Fecha, T.EjercicioCode + '/' + T.SerieCode + '/' + T.NumeroDoc Numero, T.Name Nombre,
+                    P.TipoCode Tipo, P.Concepto, FORMAT(CONVERT(DECIMAL(12,2),P.nImporte),'N2') Importe"
+                : @"P.Code, P.Fecha, T.EjercicioCode + '/' + T.SerieCode + '/' + T.NumeroDoc Numero, T.Name Nombre,
+                    P.TipoCode Tipo, P.Concepto, P.nImporte Importe";
+            return SqlSelect(oNameTable, "select " + oCampos + " from THistorico_Doc_Pagos P left join " + oCab + " T on T.DocId = P.DocId" +
+                                         Where("P.", "P.TipoDOCCode = @TipoDoc", oTipo, oFechas[0], oFechas[1]) + " order by P.Fecha");
+        }
+
+        /// <summary>
+        /// The payments made against the documents of the type dated from oFechaD to oFechaH
+        /// (either empty: no bound), per payment type: type, payments and amount; the report
+        /// gives the amount as text.
+        /// </summary>
+        public DataTable Select_Lista_View_PagosResumen(string eTipoDocCode, string oFechaD, string oFechaH, bool oReport = false)
+        {
+            SqlParams.Add("TipoDoc", eTipoDocCode ?? "");
+            string[] oFechas = CondicionesFecha("P.Fecha", oFechaD, oFechaH);
+            string oCampos = oReport
+                ? "P.TipoCode Tipo, COUNT(*) Pagos, FORMAT(CONVERT(DECIMAL(12,2),SUM(P.nImporte)),'N2') Importe"
+                : "P.TipoCode Tipo, COUNT(*) Pagos, SUM(P.nImporte) Importe";
+            return SqlSelect(oNameTable, "select " + oCampos + " from THistorico_Doc_Pagos P" +
+                                         Where("P.", "P.TipoDOCCode = @TipoDoc", oFechas[0], oFechas[1]) + " group by P.TipoCode order by P.TipoCode");
+        }
+
         #endregion
     }
 }
